The settable properties on Parameter repeat the same plumbing. ConvertEmptyStringToNull, DefaultValue, Name and ReportName each store a value and raise ParameterChanged by hand, and the three text properties also each spell out that null becomes an empty string. HasNoValue takes a field and ten lines to say nothing special. A later property can easily miss one of these steps. Each rule should be stated once, with the properties reduced to what sets them apart. Nothing a caller sees may change: same stored values, same notification on every assignment, and still no notification from HasNoValue.

The four public setters here all have the same shape. Each assigns its backing field and then calls OnParameterChanged with EventArgs.Empty. ConvertEmptyStringToNull does exactly that with a bool. DefaultValue, Name and ReportName do it with a string, and each one first runs the value through the same conditional that swaps null for string.Empty. So the notification step is written four times and the null rule three times, with nothing but the field name differing between the copies.

The cost is less the length than what the repetition hides. A reader has to compare three conditionals to be sure they agree, and anybody adding a fifth property has to remember two separate conventions. Forgetting the notification would compile cleanly and simply leave listeners uninformed; forgetting the null conversion would let a null out of a property that readers expect to be safe. Neither mistake is present today, so this is a matter of structure and not a bug fix.

The comment that explains the null rule is also in an awkward spot. It names DefaultValue, Name and ReportName, yet it sits directly above m_ConvertEmptyStringToNull, a bool that has nothing to do with it. It ended up there because no single piece of code carries the rule. Once one method does, the explanation can live on that method, and the stray summary above the field can go.

I want two small private helpers. SetField takes the backing field by reference, stores the value and raises the event. SetText takes a string field, turns null into string.Empty and hands the result to SetField. ConvertEmptyStringToNull uses the first directly and the three text properties use the second. The split follows the two rules exactly: one method owns notification, the other owns the null conversion, and neither repeats the other's work.

A single string helper would be the smaller step, but it would leave the bool setter raising the event on its own, so the notification would still be written in two places. Making SetField generic covers both types without boxing and without a second overload. Going the other way, with only the generic method and the null conditional kept in each text property, would leave three copies of precisely the rule that is easiest to forget.

Order matters inside SetField. Today the field is assigned before OnParameterChanged runs, so a handler that reads the property from inside the event gets the new value. Passing the field by ref keeps that true, because the assignment goes straight to the instance's field and not to a local that is copied back on return. A handler that assigns the same property again also behaves as before, since nothing runs in the helper after the event is raised.

It is tempting to skip the event when the new value equals the old one, now that there is one obvious place to do it. I am leaving that alone. The present setters raise the event unconditionally, ParameterCollection subscribes to ParameterChanged, and some listener probably relies on being told about every assignment. Suppressing repeats would be a change in behaviour and should be decided separately, so the comment on SetField says plainly that unchanged values still notify.

Take Name set to null. Under the present lines the conditional yields string.Empty, m_Name holds an empty string and the event is raised once. Under the new lines SetText evaluates the same conditional, SetField stores the same empty string in m_Name and raises the event once. Now take DefaultValue set to "10" twice in a row. Today the field holds "10" and the event is raised twice, and through the helpers it is still "10" with two notifications.

HasNoValue is a different case. Its getter returns m_HasNoValue and its setter assigns it, with no conversion and no event. An automatically implemented property says the same thing and lets the separate field go. It must not be routed through SetField, because that would start raising ParameterChanged where nothing is raised now. FenraBexource assigns HasNoValue on its own account, and those assignments should stay silent.

Dropping the explicit field has one consequence to think through: the class offers a shallow copy. An automatic property is still backed by an ordinary instance field, so a memberwise copy carries its value along just as it carries the named one, and the default stays false. The field is private, so no other class can refer to it by name. Code that looks it up by reflection is very unlikely, though a quick search for the name is worth doing.

With every accessor down to one statement, I also put each on a single line, in the properties I am touching. The names, types, virtual modifiers and internal visibility of those properties stay as they are, so overriding classes and the code that reads DefaultValue or ReportName need no adjustment. Both helpers are private, so a derived class gains no new member to collide with. ControlParameter raises the event through OnParameterChanged itself, and that method is not involved in the restructuring beyond being called from one place fewer times.

Tests should pin behaviour and not the helpers. For each of the three text properties, assigning null should read back as an empty string and assigning ordinary text should read back unchanged. For all four public properties, a counting handler should see one call per assignment, including a repeated identical value, and should read the new value from inside the event. For HasNoValue, a fresh Parameter should report false, assigning true should read back true, the counter should not move, and a clone should carry the value over. All of these hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -9,10 +9,6 @@
     /// </summary>
     public class Parameter : ICloneable
     {
-        /// <summary>
-        /// DefaultValue, Name and ReportName turn null into an empty string, so they are never
-        /// null.
-        /// </summary>
         private bool m_ConvertEmptyStringToNull = false;
         private string m_DefaultValue = string.Empty;
         private string m_Name = string.Empty;
@@ -23,7 +19,6 @@
         /// ParameterChanged.
         /// </summary>
         private ArrayList m_CurrentValues;
-        private bool m_HasNoValue;
 
         public Parameter()
         {
@@ -34,15 +29,8 @@
         /// </summary>
         public virtual bool ConvertEmptyStringToNull
         {
-            get
-            {
-                return m_ConvertEmptyStringToNull;
-            }
-            set
-            {
-                m_ConvertEmptyStringToNull = value;
-                OnParameterChanged(EventArgs.Empty);
-            }
+            get { return m_ConvertEmptyStringToNull; }
+            set { SetField(ref m_ConvertEmptyStringToNull, value); }
         }
 
         /// <summary>
@@ -50,15 +38,8 @@
         /// </summary>
         public virtual string DefaultValue
         {
-            get
-            {
-                return m_DefaultValue;
-            }
-            set
-            {
-                m_DefaultValue = value == null ? string.Empty : value;
-                OnParameterChanged(EventArgs.Empty);
-            }
+            get { return m_DefaultValue; }
+            set { SetText(ref m_DefaultValue, value); }
         }
 
         /// <summary>
@@ -83,14 +64,8 @@
         /// </summary>
         internal bool HasNoValue
         {
-            get
-            {
-                return m_HasNoValue;
-            }
-            set
-            {
-                m_HasNoValue = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,15 +74,8 @@
         /// </summary>
         public virtual string Name
         {
-            get
-            {
-                return m_Name;
-            }
-            set
-            {
-                m_Name = value == null ? string.Empty : value;
-                OnParameterChanged(EventArgs.Empty);
-            }
+            get { return m_Name; }
+            set { SetText(ref m_Name, value); }
         }
 
         /// <summary>
@@ -116,15 +84,26 @@
         /// </summary>
         public virtual string ReportName
         {
-            get
-            {
-                return m_ReportName;
-            }
-            set
-            {
-                m_ReportName = value == null ? string.Empty : value;
-                OnParameterChanged(EventArgs.Empty);
-            }
+            get { return m_ReportName; }
+            set { SetText(ref m_ReportName, value); }
+        }
+
+        /// <summary>
+        /// Stores a text property. Null is turned into an empty string, so these are never null.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            SetField(ref field, value == null ? string.Empty : value);
+        }
+
+        /// <summary>
+        /// Stores the value of a public property and then raises ParameterChanged, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            OnParameterChanged(EventArgs.Empty);
         }
 
         /// <summary>
